On the locations map, markers after the first batch appear one at a time in the plain order of the pin list. A user looking at one city can wait while markers for places far off screen, or markers the chosen filter hides, are added ahead of the ones in front of them. Pins in the area on screen that pass the current filter should appear first, then the nearest ones beyond it, with filtered-out pins last. If the user moves the map or switches filter while markers are still loading, the remaining ones should follow that choice. Every pin must still load in the end.

The renderer turns every `CustomPin` into a `MyMarker` and then hands the list to two methods. `AddInitialMarker` puts the first `_initialPinCount` entries on the map in one go, and `AddmarkerAsync` goes on from that index, adding one marker, awaiting `Task.Delay(1)`, and checking `_isBreakAll`. Both walk `MyMarkers` by index, so the loading order is the order of `CustomPins` and nothing else.

That order has nothing to do with what the user is looking at. The pause between markers keeps the map responsive, but it also means the tail of the list arrives late, and if the tail happens to hold the pins on screen, the screen stays empty while markers elsewhere are created. The filter makes it worse: a marker the filter hides still takes its turn, with its `Visible` set to false, ahead of one the user has asked for.

Take 120 pins where the only one on screen is at index 119. Today indices 0 to 49 are added at once, then 50 to 118 each take a turn with a delay, which is 69 turns before the wanted marker appears. What I want is for that pin to be in the very first batch, because it is the only one that matters at that moment.

The index loop cannot express this, so I separate the two roles the list plays now. `MyMarkers` stays the full record that the filter code walks, and a new queue, `PendingMarkers`, holds the entries not yet on the map, next one first. The initial batch and the background loop both take from its front through one small method, `AddNextMarker`, which also holds the filter test that the two loops spell out separately today.

Sorting `MyMarkers` itself would be the shorter route, but it only works once. As soon as the background loop is running with an index into the list, reordering the list would make it skip some entries and add others twice. With a queue there is no index to protect: whatever has been taken is gone from it, and the rest can be rearranged between any two markers without losing or repeating one.

For the order I use two keys. The first is whether the current filter shows the pin, the second is its distance to the visible rectangle, which is zero for anything inside it. That gives on-screen pins first, then the ones just past the edge, which a small pan is likely to reveal, then the far ones. `OrderBy` in LINQ is stable, so all pins on screen tie at zero and keep the relative order they had.

With a visible area from latitude 10 to 11 and longitude -75 to -74, a pin at 10.5, -74.5 scores 0. A pin at 12, -74.5 has a latitude gap of 1 and scores 1, and a pin at 4.6, -74.1 has a gap of 5.4 and scores about 29.16. They load in that order wherever they stand in the list. Longitude gaps are scaled by the cosine of the latitude so that a degree east is not counted as longer than it is, and the square root is left out since only the comparison matters.

The filter rules have to stay exactly as they are. Code 0 shows everything, code 1 shows types 1 and 3, and any other code shows only its own type, so with code 2 a type 3 pin is hidden. I put that into `IsShownByFilter` and use it in the adding path, in `DrawVisiblePinByFilter` and in the sort. If the order and the visibility each had a copy of the rule, they could drift apart and the queue would favour pins that then come up hidden.

The order has to follow the user, so there are two more moments to sort. One is `CameraChanged`, after `CustomMap` has been told as before. The other is a filter message, and there the sort goes inside the existing `BeginInvokeOnMainThread` batch, because reading the projection belongs on the main thread and the message could in principle come from elsewhere. It runs even if no existing marker changes visibility, since the waiting ones may still need a new order.

Sorting on each camera change costs something, so I keep it cheap. The four edges are read from the map once per sort, and each `MyMarker` now carries its latitude and longitude as plain numbers, so scoring a pin makes no call into the map library. When nothing is waiting the method returns at once, which is the state for most of the map's life. I fill the two coordinates in the `UpdatePin` handler as well, because an entry with silent zeros would be a trap later.

The `UpdatePin` handler adds a marker for every entry in `MyMarkers` by itself, so it must also drop the queue. Otherwise a background loop that is still going would put the same entries on the map a second time. I leave the rest of that handler alone: it draws everything in one pass, so loading order means little there.

Stopping needs some care too. When `_isBreakAll` is set, the loop still stops at its check after the delay, and it now sets the queue to null, so that later camera changes do not keep sorting markers nobody will add. `Dispose` also clears the queue, and the loop tests for null before each turn. Today the loop reads `MyMarkers.Count` after its delay although `Dispose` sets `MyMarkers` to null, so that case ends cleanly as well.

Two edge cases affect only the order. If the map has no useful size yet, its rectangle may be degenerate and no pin counts as on screen, but every pin still loads and the next camera change sorts again. If the visible area crosses the 180th meridian, its left edge is greater than its right and the longitude gap is wrong. Pins there may then come late, but none is lost, and I do not think that justifies more arithmetic.

A test should pin down the order and the completeness. With 120 pins and only the last one on screen, it should be among the first 50 added. After switching to code 2 halfway, the waiting type 2 pins should come before waiting pins of types 1 and 3. After a camera move, pins in the new area should overtake the others, and at the end each pin should have exactly one marker with the visibility its type gets under the current filter.

@@ -4,7 +4,9 @@
  * OnMapReady stores the GoogleMap, wires the click and camera events and listens for UpdatePin. On
  * the first VisibleRegion change after the map is ready, each CustomPin becomes a MyMarker: the
  * first 50 are added at once and the rest one at a time with a 1 ms pause, until UnSubscribeAll
- * sets _isBreakAll. IsDrawPins stops later region changes from rebuilding the markers once any
+ * sets _isBreakAll. Pins that pass the filter and are on or near the screen go first, and the
+ * waiting ones are sorted again whenever the camera or the filter changes.
+ * IsDrawPins stops later region changes from rebuilding the markers once any
  * pins have been drawn.
  */
 using Android.Graphics.Drawables;
@@ -48,6 +50,11 @@
         /// added), the current visibility and the pin's location type.
         /// </summary>
         List<MyMarker> MyMarkers;
+        /// <summary>
+        /// Entries of MyMarkers still waiting to be put on the map, the next one first. Null once
+        /// loading has been stopped or the renderer is disposed.
+        /// </summary>
+        Queue<MyMarker> PendingMarkers;
         CustomMap CustomMap;
         /// <summary>
         /// Number of markers added synchronously before the background loop adds the rest.
@@ -74,11 +81,12 @@
                 Control.GetMapAsync(this);
                 CustomMap = formsMap;
                 MyMarkers = new List<MyMarker>();
+                PendingMarkers = new Queue<MyMarker>();
 
 
                 // Filter codes are: 0 shows everything, 1 shows location types 1 and 3, and 2
                 // shows type 2 only. Each message recomputes the visibility of the markers already
-                // added.
+                // added and sorts the waiting ones again.
                 MessagingCenter.Subscribe<LocateUsPage>(this, "FilterAll", (sender) =>
                 {
                     try
@@ -169,14 +177,23 @@
                         marker.SetIcon(pinBranchAutoLoan);
                     }
 
-                    MyMarkers.Add(new MyMarker { MarkerOptions = marker, IsVisible = true, LocationType = pin.LocationType });
+                    MyMarkers.Add(new MyMarker
+                    {
+                        MarkerOptions = marker,
+                        IsVisible = true,
+                        LocationType = pin.LocationType,
+                        Latitude = pin.Pin.Position.Latitude,
+                        Longitude = pin.Pin.Position.Longitude,
+                    });
                 });
 
-                // With 120 pins, the first call adds markers 0–49 at once and the second adds
-                // 50–119. AddmarkerAsync is not awaited, so it returns at its first await, and
-                // IsDrawPins is set while markers are still being added.
+                // With 120 pins, the 50 that matter most to the user are added at once and the
+                // other 70 one by one. AddmarkerAsync is not awaited, so it returns at its first
+                // await, and IsDrawPins is set while markers are still being added.
+                PendingMarkers = new Queue<MyMarker>(MyMarkers);
+                SortPendingMarkers();
                 AddInitialMarker(_initialPinCount);
-                AddmarkerAsync(_initialPinCount);
+                AddmarkerAsync();
 
                 // With no pins, IsDrawPins stays false, so the next VisibleRegion change tries
                 // again.
@@ -188,39 +205,93 @@
         }
 
         /// <summary>
-        /// Adds markers from index 0 up to initialPinCount or the list size, whichever is smaller,
-        /// and applies the current filter to each as it is created.
+        /// Sorts the waiting markers: those the filter shows before those it hides, and within each
+        /// group the nearest to the visible area first. The sort is stable, so markers on screen
+        /// keep their relative order. It reads the map's projection, so it needs the main thread.
+        /// </summary>
+        private void SortPendingMarkers()
+        {
+            if (PendingMarkers == null || PendingMarkers.Count == 0)
+            {
+                return;
+            }
+
+            // The edges are read once, so that scoring a marker needs no call into the map.
+            LatLngBounds area = googleMap.Projection.VisibleRegion.LatLngBounds;
+            double top = area.Northeast.Latitude;
+            double right = area.Northeast.Longitude;
+            double bottom = area.Southwest.Latitude;
+            double left = area.Southwest.Longitude;
+
+            PendingMarkers = new Queue<MyMarker>(PendingMarkers
+                .OrderBy(x => IsShownByFilter(x.LocationType) ? 0 : 1)
+                .ThenBy(x => GetDistanceToArea(x, top, right, bottom, left)));
+        }
+
+        /// <summary>
+        /// Squared distance in degrees from the marker to the area, 0 when it lies inside. Only
+        /// meant for comparing markers with each other.
+        /// </summary>
+        private double GetDistanceToArea(MyMarker marker, double top, double right, double bottom, double left)
+        {
+            double latitudeGap = Math.Max(0, Math.Max(bottom - marker.Latitude, marker.Latitude - top));
+            double longitudeGap = Math.Max(0, Math.Max(left - marker.Longitude, marker.Longitude - right));
+            // A degree of longitude gets shorter away from the equator.
+            longitudeGap *= Math.Cos(marker.Latitude * Math.PI / 180);
+            return latitudeGap * latitudeGap + longitudeGap * longitudeGap;
+        }
+
+        /// <summary>
+        /// Filter test shared by the loading order and the visibility paths: with filter 1 a type-3
+        /// marker is visible, while with filter 2 a type-3 marker is hidden.
+        /// </summary>
+        private bool IsShownByFilter(int locationType)
+        {
+            if (FilterLocationType == 1)
+            {
+                return locationType == 1 || locationType == 3;
+            }
+            return FilterLocationType == 0 || FilterLocationType == locationType;
+        }
+
+        /// <summary>
+        /// Puts the first waiting marker on the map and applies the current filter to it.
+        /// </summary>
+        private void AddNextMarker()
+        {
+            MyMarker next = PendingMarkers.Dequeue();
+            bool isVisiblePinFilter = IsShownByFilter(next.LocationType);
+            next.Marker = googleMap.AddMarker(next.MarkerOptions);
+            next.IsVisible = isVisiblePinFilter;
+            next.Marker.Visible = isVisiblePinFilter;
+        }
+
+        /// <summary>
+        /// Adds up to initialPinCount waiting markers at once.
         /// </summary>
         private void AddInitialMarker(int initialPinCount)
         {
-            for (int i = 0; i < initialPinCount && i < MyMarkers.Count; i++)
-            {
-                var mar = googleMap.AddMarker(MyMarkers[i].MarkerOptions);
-                MyMarkers[i].Marker = mar;
-                // Filter test shared by the visibility paths: with filter 1 a type-3 marker is
-                // visible, while with filter 2 a type-3 marker is hidden.
-                bool isVisiblePinFilter = FilterLocationType == 0 || (FilterLocationType == 1 ? (MyMarkers[i].LocationType == 1 || MyMarkers[i].LocationType == 3) : FilterLocationType == MyMarkers[i].LocationType);
-                MyMarkers[i].IsVisible = isVisiblePinFilter;
-                MyMarkers[i].Marker.Visible = isVisiblePinFilter;
-            }
-        }
-
-        /// <summary>
-        /// Continues where AddInitialMarker stopped. Each Task.Delay(1) returns control between
-        /// markers, and the stop flag is checked after every marker.
-        /// </summary>
-        private async void AddmarkerAsync(int initialPinCount)
-        {
-            for (int i = initialPinCount; i < MyMarkers.Count; i++)
-            {
-                var mar = googleMap.AddMarker(MyMarkers[i].MarkerOptions);
-                MyMarkers[i].Marker = mar;
-                bool isVisiblePinFilter = FilterLocationType == 0 || (FilterLocationType == 1 ? (MyMarkers[i].LocationType == 1 || MyMarkers[i].LocationType == 3) : FilterLocationType == MyMarkers[i].LocationType);
-                MyMarkers[i].IsVisible = isVisiblePinFilter;
-                MyMarkers[i].Marker.Visible = isVisiblePinFilter;
+            for (int i = 0; i < initialPinCount && PendingMarkers.Count > 0; i++)
+            {
+                AddNextMarker();
+            }
+        }
+
+        /// <summary>
+        /// Adds the markers AddInitialMarker left waiting. Each Task.Delay(1) returns control
+        /// between markers, so the queue may be sorted again or dropped before the next turn. The
+        /// stop flag is checked after every marker.
+        /// </summary>
+        private async void AddmarkerAsync()
+        {
+            while (PendingMarkers != null && PendingMarkers.Count > 0)
+            {
+                AddNextMarker();
                 await System.Threading.Tasks.Task.Delay(1);
                 if (_isBreakAll)
                 {
+                    // Nothing will add the rest, so there is no need to keep sorting them.
+                    PendingMarkers = null;
                     break;
                 }
             }
@@ -230,13 +301,13 @@
         {
             // Changes are collected first, and only markers whose visibility actually differs are
             // updated, in one main-thread batch. Markers not yet added have a null Marker and are
-            // skipped; AddmarkerAsync applies the filter to them when it creates them.
+            // skipped; AddNextMarker applies the filter to them when it adds them.
             Dictionary<MyMarker, bool> ChangeVisible = new Dictionary<MyMarker, bool>();
             foreach (MyMarker marker in MyMarkers)
             {
                 if (marker.Marker != null)
                 {
-                    bool isVisiblePinFilter = FilterLocationType == 0 || (FilterLocationType == 1 ? (marker.LocationType == 1 || marker.LocationType == 3) : FilterLocationType == marker.LocationType);
+                    bool isVisiblePinFilter = IsShownByFilter(marker.LocationType);
                     if (isVisiblePinFilter != marker.IsVisible)
                     {
                         ChangeVisible.Add(marker, isVisiblePinFilter);
@@ -252,6 +323,9 @@
                     marker.Marker.Visible = isVisible;
                     marker.IsVisible = isVisible;
                 }
+
+                // Waiting markers that the new filter shows overtake those it hides.
+                SortPendingMarkers();
             });
         }
 
@@ -381,8 +455,13 @@
                                     MarkerOptions = marker,
                                     IsVisible = true,
                                     LocationType = pin.LocationType,
+                                    Latitude = pin.Pin.Position.Latitude,
+                                    Longitude = pin.Pin.Position.Longitude,
                                 });
                             }
+                            // Everything is added right here, so AddmarkerAsync must not add any
+                            // entry a second time.
+                            PendingMarkers = null;
                             // Adds a map marker for every entry in MyMarkers, not only the entries
                             // just built.
                             foreach (var marker in MyMarkers)
@@ -442,6 +521,9 @@
             {
                 CustomMap.CameraChange();
             }
+
+            // Waiting markers in the area the user has moved to overtake the others.
+            SortPendingMarkers();
         }
 
         /// <summary>
@@ -477,6 +559,7 @@
             CustomPins = null;
             CustomMap = null;
             MyMarkers = null;
+            PendingMarkers = null;
             base.Dispose(disposing);
         }
     }
@@ -492,5 +575,11 @@
         public bool IsVisible { get; set; }
 
         public int LocationType { get; set; }
+
+        /// <summary>
+        /// The pin's coordinates as plain numbers, used to sort waiting markers.
+        /// </summary>
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
     }
 }
